KeyLookup copes badly with irregular key lists. A null key value makes the whole call throw after the searches have run, empty or whitespace values are sent to the search although they identify nothing, and a value repeated across batches gets its objects listed twice. A batch size below 1 never moves past the first batch.

Null values should be left out of the result, blank ones should come back as not found without being searched for, and repeats should be looked up once. A batch size below 1 should be rejected immediately with ArgumentOutOfRangeException. Results for ordinary key lists must stay the same.

KeyLookup takes the caller's key values exactly as they come. It copies them into a list, drops the ones already in the cache, searches for the rest in batches, and finally walks the caller's sequence again to build the result. Nothing along that path asks whether a key value is usable or whether it has already appeared in the same call. Key values most likely come from source data, where a missing or repeated key is ordinary, so I want the method to handle those cases deliberately.

The null case is the harshest. A null that is not yet cached stays in the list to look up, so it takes part in the search. Then the closing loop reaches it and tries to use it as a key in a dictionary of strings, which throws ArgumentNullException. By then the requests have been made, and the caller loses the answers for every good key in the list because of one missing value.

Take the key values "A1", null and the empty string with the default batch size of 10. Today all three go into the same batch, and the result loop stores the entry for "A1" and then fails on null. With the new lines only "A1" is searched for. The result holds "A1" with its objects, or null if there are none, and the empty string with null. There is no entry for the null key value, since a Dictionary cannot hold one.

Repeats go wrong more quietly. The cache check only removes values cached before the call started, so two uncached copies of one value both survive it. If they land in different batches, the value is searched for twice, and because objects are gathered into a list per key value, the second search gathers the same objects again. That doubled list is then what the cache keeps for later calls too. A caller that treats more than one object as an ambiguous match would probably reach the wrong conclusion.

With "A1", "B2", "A1" and a batch size of 2, the first batch is "A1" and "B2" and the second is "A1" alone. If one object carries "A1", its list ends up with that object in it twice. Once the values are reduced to distinct ones there is a single batch of "A1" and "B2", and the list has one entry. The result has the keys "A1" and "B2" either way, because assigning through the indexer already collapses repeated keys.

I could avoid the doubled list by checking for an existing object while storing, but that would need a reliable identity for each object and would still spend a request on a question already answered. Removing repeats before batching deals with the cause. Distinct compares strings ordinally by default, just as the cache key does, so "a1" and "A1" remain separate values. I am not folding case, because that would change which entry a caller finds.

For blank values I choose to answer "not found" instead of throwing. The result already uses null for a key that matched nothing, so a caller handling that outcome needs nothing new. Empty and whitespace-only strings are legal dictionary keys, so they keep their place in the result and a caller indexing by them still gets an answer. Null is the only value that has to be left out, and the parameter documentation should say so, because a caller must not index the result with it.

The batch size is the other input that can go wrong. The loop moves startAt forward by the number of values in the batch, so a batch of nothing leaves startAt at 0 and the same step repeats, unless the search itself fails on the empty list. I throw ArgumentOutOfRangeException at the top, before any request. Quietly raising the value to 1 would hide a caller's mistake and multiply the requests. The check also applies when every key is already cached, a case that gets through today, but a bad setting should not depend on what the cache holds. I leave pageSize alone, since it does not drive this loop.

Choosing what to search for now has two conditions, not blank and not cached, so I replace the loop that removes items in place with a small private method that filters the requested values. It returns a materialised list, which matters because the batching skips and takes over it and must not see it shift once results start filling the cache. The requested values are likewise kept in their own list, so the caller's sequence is read once. Today it is enumerated at the start and again at the end, and a sequence producing different values the second time could yield keys that were never searched for.

The storing side needs to follow the same rule. An object that comes back without the key property is currently cached under a null key value. Since blank values are no longer looked up in the cache, such an entry could never be read, so I skip those objects. That lets the cache's own description state plainly that blank key values are never stored. In the result loop, blank values are answered before the step that caches null for keys with no response, so that statement holds there as well.

Ordinary calls should notice none of this. For a list of distinct, non-blank values the same values reach the batches in the same order, and the result is filled in the caller's order as before. Distinct keeps the first occurrence in practice, which is also where a repeated key sits in the result today. The method's signature and its defaults do not move.

Tests should pin down a repeated value split across two batches, expecting one search for it and one copy of each object, and a mix of a good key, null, the empty string and whitespace, expecting only the good key in the filter. A list of nothing but blanks should make no request at all. A batch size of 0 should throw before any search, while 1 still works. A sequence that can only be enumerated once is worth a case too.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Key = Object Type ID, Key Property, Key Value<br />
-        /// Value = One or more HubSpot objects, or null if the object could not be found by the key
+        /// Value = One or more HubSpot objects, or null if the object could not be found by the key<br />
+        /// Blank key values (null, empty or only whitespace) are never stored
         /// </summary>
         private Dictionary<(string objectTypeId, string keyProperty, string keyValue), List<HubSpotObject>> _keyLookupCache;
         /// <summary>
@@ -40,23 +41,29 @@
         /// <summary>
         /// Performs key lookups. If the key value has been looked up before it will be loaded from cache.
         /// </summary>
+        /// <param name="objectTypeId">Object type to search</param>
+        /// <param name="keyProperty">Name of the property that holds the key</param>
+        /// <param name="keyValues">
+        /// Key values to look up. Repeated values are looked up once, null values are left out of the
+        /// result, and empty or whitespace values are returned as not found without being searched for.
+        /// </param>
+        /// <param name="keyBatchSize">Maximum number of key values to pass in a single request - must be at least 1</param>
+        /// <param name="pageSize">Maximum number of objects to request per page of results</param>
         /// <returns>Dictionary where Key = keyValue parameter and Value = HubSpot objects, or null if the object could not be found using the key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">keyBatchSize is less than 1</exception>
         public Dictionary<String, List<HubSpotObject>> KeyLookup(String objectTypeId, String keyProperty, IEnumerable<String> keyValues, Int32 keyBatchSize = 10, Int32 pageSize = 100)
         {
-            // Materialised into a list so cached keys can be removed in place and the batches
-            // below can skip and take over it.
-            var keyValuesToLookup = keyValues.ToList();
-
-            // Remove any already cached key values from the look in list
-            for (int i = 0; i < keyValuesToLookup.Count();) // This for loop tests each key value in keyValuesToLookup
-                                                            //- only if a key value needs to be removed does i get incremented implicitly via RemoveAt
-            {
-                var key = (objectTypeId, keyProperty, keyValuesToLookup[i]);
-                // Removing shifts the next key down to index i, so i only advances when a key is
-                // kept.
-                if (_keyLookupCache.ContainsKey(key)) keyValuesToLookup.RemoveAt(i);
-                else i++; // Next
-            }
+            // An empty batch would never advance startAt below, so the loop could not finish.
+            if (keyBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyBatchSize), keyBatchSize, "The key batch size must be at least 1");
+            }
+
+            // The caller's sequence is read once only. Nulls can't be keys in the result, and a
+            // repeated value in a later batch would add the same objects to the cache again.
+            var requestedKeyValues = keyValues.Where(v => v != null).Distinct().ToList();
+
+            var keyValuesToLookup = GetKeyValuesToLookup(objectTypeId, keyProperty, requestedKeyValues);
 
             // Perform the key lookups in batches - We can pass up to 'keyBatchSize' (10 at the moment) keys in a single request
             int startAt = 0;
@@ -96,9 +103,12 @@
                     // Store each object from the response into the cache
                     foreach (var obj in response.Results)
                     {
-                        // An object without the key property is cached under a null key value,
-                        // which no caller key will normally match.
                         var keyValue = obj.Properties?.FirstOrDefault(p => p.Name == keyProperty)?.Value;
+
+                        // Blank key values are never read from the cache, so an object without a
+                        // usable key is not stored.
+                        if (String.IsNullOrWhiteSpace(keyValue)) continue;
+
                         var key = (objectTypeId, keyProperty, keyValue);
 
                         // One key value can match several objects, so results are gathered into a
@@ -112,13 +122,18 @@
                 startAt += keysBatch.Count();
             }
 
-            // Build results list - return all key values passed to this method
+            // Build results list - return all key values passed to this method, except nulls
             // Any contacts that could not be found will have a value of null
             var result = new Dictionary<String, List<HubSpotObject>>();
-            // Iterates the caller's original sequence, so a duplicate key value maps to the same
-            // entry and a null key value would throw on the dictionary insert.
-            foreach (var keyValue in keyValues)
-            {
+            foreach (var keyValue in requestedKeyValues)
+            {
+                // Blank key values were not searched for - report them as not found without caching
+                if (String.IsNullOrWhiteSpace(keyValue))
+                {
+                    result[keyValue] = null;
+                    continue;
+                }
+
                 var key = (objectTypeId, keyProperty, keyValue);
 
                 // Cache null on any keys that didn't get a response
@@ -128,6 +143,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the key values that have to be searched for - those that are not blank and not cached yet
+        /// </summary>
+        /// <returns>A separate list, so filling the cache later does not change which keys are batched</returns>
+        private List<String> GetKeyValuesToLookup(String objectTypeId, String keyProperty, List<String> requestedKeyValues)
+        {
+            return requestedKeyValues
+                .Where(v => !String.IsNullOrWhiteSpace(v))
+                .Where(v => !_keyLookupCache.ContainsKey((objectTypeId, keyProperty, v)))
+                .ToList();
         }
 
         /// <summary>
